The read-only property adapter contradicts itself. Its validation approves any input, yet every write then fails with InvalidOperationException, even when the value written is the one already there. A host that asks first is told yes and runs into an exception anyway.

Validation and writing should agree. While an adapter is read-only, validation should approve only its present value, either as the value itself or as its displayed text, and refuse everything else. Writing the present value back should do nothing. Any other write must keep throwing the same exception, and adapters that declare themselves writable must validate as they do now.

The adapter gives two answers to the same question. ValidateValue returns true whatever inputValue is, while the PropertyValue setter and SetValueWithoutCommand both throw InvalidOperationException unconditionally. ReadOnly returns true, so the refusal itself is right. The fault is that the validation step, whose purpose is to say in advance whether a value is acceptable, never reports that refusal.

Take an adapter that wraps the bool value true. Today ValidateValue(false, ...) returns true, and the write of false that follows throws. Under the new lines ValidateValue(false, ...) returns false, so a host that respects the answer never attempts the write. If it writes false anyway, it gets the same InvalidOperationException with the same message, "This property is read only.".

The simplest repair would be to return false whenever ReadOnly is true. I do not want that, because a host may validate the content of a field when the user merely leaves it, and an untouched field would then count as invalid. So validation has to recognise the present value. For the same adapter, ValidateValue(true, ...) returns true both today and afterwards.

Once validation approves the present value, the write paths have to follow, or the contradiction survives for exactly that one value. Writing true to an adapter that holds true throws today. Afterwards it returns without doing anything, which is safe because the adapter's state cannot change either way. This is a visible change for a caller that expects an exception from every write, and the comment above the setter promises exactly that exception, so that comment has to be reworded as well.

The input of ValidateValue is typed object and comes with an ITypeDescriptorContext and a CultureInfo, so it may well be text from an input field. For string input I therefore also compare with the text that the adapter's own TypeConverter produces for the present value, using the context and culture that were passed in. With the wrapped value true, the input "True" is approved and "False" is refused. A double of 1.5 validated under a German culture accepts "1,5" and refuses "1.5".

I prefer converting the present value to text over parsing the input. Parsing arbitrary user input can fail with various exceptions, and ValidateValue would then have to catch them and interpret them. Converting outwards works on a value the adapter already holds. The price is strictness: the comparison is ordinal, so "true" in lower case is refused for a bool that displays as "True". That is acceptable, since the aim is to recognise an untouched field and not every possible spelling of the value.

The setter and SetValueWithoutCommand receive neither a context nor a culture. They share one helper that makes the same comparison with a null context and the current culture, and throws if the value differs. A typed value is compared by Equals first, so culture is irrelevant there. Only raw text that was validated under a culture other than the current one could pass validation and still be refused by the write. Hosts probably convert text before they write it, so I accept that narrow gap.

Since these members are virtual, derived adapters matter. One that overrides ReadOnly to return false and supplies its own setter may rely on the inherited ValidateValue approving everything, so that method keeps returning true whenever ReadOnly is false. The comparison reads the PropertyValue property and not the field behind it, so a derived class with its own getter is compared with the value it actually shows. An adapter that overrides the setter but leaves ReadOnly at true would now see changed values refused; whether any such class exists still has to be checked.

A few inputs deserve a thought. Null is now refused unless the present value is itself null, whereas today it is approved and then rejected by the write. An int of 5 does not equal a long of 5, so a value of a different numeric type is refused, although the text "5" passes. Two separate arrays with the same elements count as different, because Equals compares arrays by reference; handing back the same instance passes.

ValidateValue also receives an IErrorInfo, which it ignores today, and I leave it untouched. A refusal therefore arrives as a plain false with no text attached. Whether the host displays something sensible in that case still has to be checked, but even a bare refusal is more accurate than an approval followed by an exception. The comment on GetService says that ValidateValue returns true for every input, so it must change too, and the comment on ReadOnly should state that the flag now also governs validation.

A test should pin down that validation and writing agree. For an adapter around true, validating true and "True" succeeds and writing true through either path leaves the value unchanged. Validating false, "False" or null returns false, and writing any of them through either path throws InvalidOperationException. A second test should use a fractional number with an explicit culture, and a third a derived adapter whose ReadOnly is false, for which every input still validates.

@@ -1,6 +1,7 @@
 /*
  * Read-only property adapter that wraps one fixed value for a browsable owner; the value's runtime
- * type drives the reported property type, type converter and editor.
+ * type drives the reported property type, type converter and editor. Validation and the write
+ * members accept the wrapped value itself and refuse every other one.
  */
 using System;
 using System.ComponentModel;
@@ -34,20 +35,26 @@
 		public virtual object PropertyValue
 		{
 			get => m_PropertyValue;
-			// Any write attempt, through this setter or SetValueWithoutCommand, throws
-			// InvalidOperationException, matching ReadOnly being true.
-			set => throw new InvalidOperationException("This property is read only.");
+			// Writing the present value back, through this setter or SetValueWithoutCommand, does
+			// nothing. Any other value throws InvalidOperationException, matching ReadOnly being true.
+			set => RejectDifferentValue(value);
 		}
 
+		/// <summary>
+		/// Follows the same rule as the PropertyValue setter.
+		/// </summary>
 		public virtual void SetValueWithoutCommand(object value)
 		{
-			throw new InvalidOperationException("This property is read only.");
+			RejectDifferentValue(value);
 		}
 
 		public virtual TypeConverter TypeConverter => TypeDescriptor.GetConverter(PropertyType);
 
 		public virtual object TypeEditor => TypeDescriptor.GetEditor(PropertyType, typeof(UITypeEditor));
 
+		/// <summary>
+		/// Also governs ValidateValue: while this is true, only the present value passes validation.
+		/// </summary>
 		public virtual bool ReadOnly => true;
 
 		public virtual bool Browsable => true;
@@ -76,7 +83,7 @@
 
 		/// <summary>
 		/// Only IPropertyValidateValue is served, returning this adapter itself, whose
-		/// ValidateValue returns true for every input.
+		/// ValidateValue approves only the present value while the adapter is read-only.
 		/// </summary>
 		public virtual object GetService(Type serviceType)
 		{
@@ -92,10 +99,52 @@
 
 		#region IPropertyValidateValue Members
 
+		/// <summary>
+		/// Returns true for a read-only adapter only if the input is the present value or its text
+		/// in the given culture, so that an approved value can be written back without an exception.
+		/// The errorInfo argument is not filled.
+		/// </summary>
 		public virtual bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo,
 			IErrorInfo errorInfo)
 		{
-			return true;
+			// A derived adapter that can be written decides for itself which values it takes.
+			if (!ReadOnly)
+			{
+				return true;
+			}
+
+			return IsPresentValue(inputValue, typeContext, cultureInfo);
+		}
+
+		#endregion
+
+		#region Comparison with the present value
+
+		private void RejectDifferentValue(object value)
+		{
+			if (!IsPresentValue(value, null, CultureInfo.CurrentCulture))
+			{
+				throw new InvalidOperationException("This property is read only.");
+			}
+		}
+
+		private bool IsPresentValue(object value, ITypeDescriptorContext typeContext, CultureInfo cultureInfo)
+		{
+			object presentValue = PropertyValue;
+			if (Equals(value, presentValue))
+			{
+				return true;
+			}
+
+			if (!(value is string text))
+			{
+				return false;
+			}
+
+			// The present value is converted to text, not the input parsed, because parsing
+			// arbitrary input can throw.
+			string presentText = TypeConverter.ConvertToString(typeContext, cultureInfo, presentValue);
+			return string.Equals(text, presentText, StringComparison.Ordinal);
 		}
 
 		#endregion
